Working out the _AlphaFlag value for a unit is harder to follow than it should be: the decision is buried in nested conditions, repeated for every material, and written twice for bots. Make the rule readable in one place, with every material ending up with the same value as today.

UpdateAlphaFlag walks every renderer and every material, and for each material it first writes 1 to _AlphaFlag, then goes through three levels of conditions and a flag check that may write the property again. None of those conditions looks at the renderer or the material. They depend only on _unitController, its Model and Role, CameraController.I and _needAlphaFlag, so the answer is the same for the whole unit. The inner else branch also writes the 1 that was already written a few lines above.

I want to take that decision once, before the loop, and leave the loop with a single write. The conditions collapse into one && chain in the order they have now, so the null checks on _unitController and Model still come before Role is read. I considered only deleting the redundant else, but that would keep the nesting and the second write for a hidden bot. An early return for non-bot units would be wrong, because their materials still need the 1. The method is private and its signature stays, so no caller has to change.

Take a bot with a Model, a live CameraController.I and _needAlphaFlag true: today each material gets 1 and then 0, and afterwards it gets 0 once. With _needAlphaFlag false, the same bot's materials get 1 twice today and 1 once afterwards. A player unit gets 1 once either way. The final values match in all three cases.

Null renderers and null materials are still skipped, since those checks remain in the loop. The one small difference is that the conditions are evaluated once even if there is no material to write to, which should be harmless as long as those members are plain reads, as they probably are. The comment at the top says each material first gets 1, which stops being true, so it needs rewording. A test should pin the final _AlphaFlag for a bot with the flag on and off, for a player with it on, and for a missing Model or camera controller, where 1 is expected.

@@ -719,9 +719,16 @@
 
     private void UpdateAlphaFlag()
     {
-        // Null renderers are skipped, so destroyed children do not break the loop. Each material
-        // first gets 1. Only a bot unit with a Model, an existing CameraController.I and
-        // _needAlphaFlag set ends up with 0.
+        // Null renderers are skipped, so destroyed children do not break the loop. All materials
+        // of the unit get the same value: 0 for a bot unit with a Model, an existing
+        // CameraController.I and _needAlphaFlag set, and 1 in every other case.
+        bool isZeroFlag = _unitController != null
+                          && _unitController.Model != null
+                          && _unitController.Role == ModelUnit.RoleE.Bot
+                          && CameraController.I != null
+                          && _needAlphaFlag;
+        float alphaFlag = isZeroFlag ? 0f : 1f;
+
         foreach (Renderer r in _renderers)
         {
             if (r == null)
@@ -736,25 +743,7 @@
                 {
                     continue;
                 }
-                m.SetFloat("_AlphaFlag", 1);
-
-                if (_unitController != null)
-                {
-                    if (_unitController.Model != null)
-                    {
-                        if (_unitController.Role == ModelUnit.RoleE.Bot && CameraController.I != null)
-                        {
-                            if (_needAlphaFlag)
-                            {
-                                m.SetFloat("_AlphaFlag", 0);
-                            }
-                            else
-                            {
-                                m.SetFloat("_AlphaFlag", 1);
-                            }
-                        }
-                    }
-                }
+                m.SetFloat("_AlphaFlag", alphaFlag);
             }
             r.materials = mtls;
         }
